When a PDF cannot be opened while its pages are being counted or rendered, the error that reaches the caller comes straight from the rendering library and says nothing of our file. A failed page count also empties the page list first, so a document that was counted before looks as if it has no pages. Asking to render a page the file does not have, or at a zero, negative or non-finite DPI, is passed on unchecked. Counting and rendering should fail with errors that name the file and the wrong value, and a failed count should leave the page list untouched.

Both ExtractPagesFromFile and GetPageImage call DocLib.Instance.GetDocReader directly and let whatever it throws go to the caller. When the file is damaged, or has been moved since the object was created, I expect a DocnetLoadDocumentException there. Nothing in these methods adds Path to it, so a log entry or a message box based on that exception probably cannot say which document failed. Callers also have to know a type from the rendering library to handle an ordinary file problem.

ExtractPagesFromFile has a second problem, which is its order of work. It calls Pages.Clear() before it opens the reader. If a first call finds three pages and a second call cannot open the file, Pages goes from three entries to none, and the exception is the only sign that the empty dictionary is not a real count. With the reader opened and the count read before the clearing, the same second call throws and Pages still holds its three entries. On a first call that fails, Pages is empty in both versions, so nothing changes there.

GetPageImage hands its arguments on without looking at them. Page numbers start at 1 here and the reader's index starts at 0, so for a three-page file page 4 becomes index 3 and page 0 becomes index -1. Any complaint then comes from the library, and if it mentions a number at all, it is probably the shifted index and not the page the caller asked for. The new check compares pageNumber with the reader's own count and throws an ArgumentOutOfRangeException that carries the value 4 or 0 and says that the file has 3 page(s), numbered from 1. I word it as a count because a range such as "1 to 0" would read badly for a document without pages.

The dpi argument has the same weakness. A dpi of 0 becomes a scaling factor of 0, and -72 becomes -1. PageDimensions may well reject such values itself, but it could only speak of a scaling factor, which the caller never supplied. I check the resolution before opening the file and report dpi by name. The condition is written as !(resolution > 0) so that NaN is caught together with zero and negative values, and infinity is tested separately. A null dpi still means 72 and a factor of 1, and 144 still gives a factor of 2.

For the failure to open, I put the call in one private method that both callers share, so that the wording cannot drift apart. It throws an IOException with Path in the message and the library's exception as InnerException, so the original detail is kept. IOException fits both a missing file and an unreadable one, whereas InvalidDataException would be misleading for a missing file. I catch only DocnetLoadDocumentException. A broad catch would also relabel faults that have nothing to do with this document, such as a native library that fails to load.

The exception type for an unopenable file therefore changes, and a caller would notice that. ABCPDFDocument creates a PDFFileDocument and returns GetPageImage(pageNumber, dpi) directly, so it passes the new exceptions on and its successful results are the same. It still has to be checked whether any code further up catches the Docnet type by name. I think that is unlikely, but such a handler would need to catch IOException instead.

The page check cannot happen before the reader is open, because Pages may never have been filled: GetPageImage does not depend on ExtractPagesFromFile having run. Asking the reader for its count avoids that dependency. The using declaration still disposes the reader when the check throws.

Tests should pin down that pages 0 and 4 of a three-page file throw with pageNumber as the parameter name, while pages 1 and 3 still render. They should cover dpi values of 0, -72, NaN and infinity, and null as the valid default. For opening, a test can count a temporary copy, delete it, count again, and assert an IOException whose message contains the path, with Pages still holding its earlier entries. These tests need an environment in which the constructor succeeds.

@@ -5,7 +5,8 @@
  * which 007's FloorplanFileClient catches). Past the licence, the pages (numbered from 1) are counted
  * and rendered by Docnet.Core (PDFium) at the given DPI, 72 (the page's own size in points) when none
  * is given, and encoded as PNG through WPF's imaging. A page's PDF-library document is a new document of
- * that page alone.
+ * that page alone. Counting and rendering report a file that Docnet.Core cannot open as an IOException
+ * naming the path, and a page number or DPI that cannot be rendered as an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Docnet.Core;
+using Docnet.Core.Exceptions;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 
 namespace Belridor.Gulliver.Infrastructure
 {
@@ -37,9 +40,12 @@
 
         public void ExtractPagesFromFile()
         {
+            using var reader = OpenReader(new PageDimensions(1));
+            int pageCount = reader.GetPageCount();
+
+            // Cleared only once the file has been counted, so that a failure keeps the earlier pages.
             Pages.Clear();
-            using var reader = DocLib.Instance.GetDocReader(Path, new PageDimensions(1));
-            for (int pageNumber = 1; pageNumber <= reader.GetPageCount(); pageNumber++)
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
             {
                 Pages.Add(pageNumber, FileName);
             }
@@ -47,7 +53,21 @@
 
         public byte[] GetPageImage(int pageNumber, double? dpi = null)
         {
-            using var reader = DocLib.Instance.GetDocReader(Path, new PageDimensions((dpi ?? PointsPerInch) / PointsPerInch));
+            double resolution = dpi ?? PointsPerInch;
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    $"Page {pageNumber} of the PDF file '{Path}' cannot be rendered: the DPI must be a finite number greater than zero.");
+            }
+
+            using var reader = OpenReader(new PageDimensions(resolution / PointsPerInch));
+            int pageCount = reader.GetPageCount();
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    $"The PDF file '{Path}' has {pageCount} page(s), numbered from 1.");
+            }
+
             using var page = reader.GetPageReader(pageNumber - 1);
             int width = page.GetPageWidth();
             BitmapSource image = BitmapSource.Create(width, page.GetPageHeight(), 96, 96, PixelFormats.Bgra32, null, page.GetImage(), width * 4);
@@ -66,5 +86,17 @@
         }
 
         public double GetPageDPI(int pageNumber) => PointsPerInch;
+
+        private IDocReader OpenReader(PageDimensions dimensions)
+        {
+            try
+            {
+                return DocLib.Instance.GetDocReader(Path, dimensions);
+            }
+            catch (DocnetLoadDocumentException exception)
+            {
+                throw new IOException($"The PDF file '{Path}' could not be opened to read its pages.", exception);
+            }
+        }
     }
 }
